The red theme's settings are hard to change safely. The constructor assigns many of the same properties two or three times, and only the last value counts, so editing an earlier line silently does nothing and moving a line can alter the theme. The brand red is also typed out as a hex string on every property that uses it. Please restructure the class so that the brand red is defined in one place, each repeated colour or border setting is assigned only once, and the setup reads as clear ordered steps. The finished settings must keep exactly the values they have today.

The constructor is one long run of assignments to inherited properties, and it works by overwriting itself. An early pass sets colours near the landing, login and menu settings, and then a palette block near the end sets many of them again. The comments admit this: one says that changing only that line has no effect, another counts three assignments of ButtonBackground. When comments have to warn that a line is dead, the line should go.

ButtonBackground is the clearest case. Today it becomes DA061D in the landing part, then A29065 in the menu part, then DA061D again in the final block. Someone who wants tan buttons finds the A29065 line, sees it already says tan, and has to search further to learn why the buttons are red. In the new arrangement the property is set once, in the brand palette step, and ends at the same DA061D.

The landing login button border shows the same thing with numbers. Its width is 1 at the end of the landing region, then 0 in the final block, then 0 again a few lines later. The radius goes from 1 to 0, and the colour from White to A29065. I keep only the last values, so the width and radius are 0 and the colour is A29065, and I put them in the landing step next to the button position.

The second weakness is the brand red itself. The literal DA061D is passed to Color.FromHex fifteen times: three in the early pass and twelve in the final block. A rebrand means finding all of them, and missing one leaves a stray red bar on a single screen. A single BrandRed field, read by the twelve properties that end up with that colour, removes this. With a trial value such as 0000FF, changing one line would turn all twelve blue, where today a change to the early NavBarBackground line alone leaves the navigation bar red.

Not every red belongs to that field. The landing login button uses E20613, and the selected tab uses A8000A so that it stands out from the other tabs. Both are deliberate, separate shades, so they stay as their own literals, with comments that say how they relate to BrandRed. The tan A29065 also stays as it is, because the problem here is the brand red and the overwritten settings, not every colour in the class.

I could simply delete the early assignments and leave one long constructor. That cures the overwriting but not its cause: with no boundaries, it is easy to add another colour in whichever stretch happens to be open. Splitting the work into private methods gives each setting an obvious home, and the constructor then becomes a short list that shows the order. I prefer this to moving every colour into one large palette method, because the navigation bar, landing page and menu colours are easier to find beside the rest of their own settings.

Sharing code with the other theme classes is another possibility, since a comment says the neutral palette is identical in the blue one. That would change several classes and tie the themes together, which is a larger decision. Keeping the work inside this class with private members means nothing outside it has to follow.

Order still matters in one place. MenuData is created by passing this instance to MainMenu, and the existing comment says the menu icons and colours must already be assigned by then. The constructor therefore runs the shell, landing, login, menu, screen and palette steps before the one that builds the menu, and a comment on that call says why. The flag for the social learning delete button is set after the menu is built today, and it stays after it.

Moving assignments earlier raises the question of what MainMenu can see while it is built. For the properties in the old palette block the answer does not change, because that block already runs before the menu is created. The exception is LandingLoginDividerColour: today it is Transparent at that moment and turns White only afterwards, in the stretch that sets the background image. In the new order it is White from the landing step onwards. A menu probably has no interest in a landing page divider, but it is worth a quick look at MainMenu to confirm that.

The other assumption is that the inherited setters are plain. If one of them did something on every assignment, setting it once instead of three times could be noticed. For colours and border widths on an options object that is unlikely, and the overwriting style already assumes that only the last value matters. I would check it in the base class all the same.

The ClassIds given to landing pages 0 and 1 are dead in a slightly different way. They are written to objects that are then replaced whole, so the strings disappear with them. I drop those two writes and keep the settings for page 2, which is never replaced. The comment there now says that pages 0 and 1 are replaced as whole objects, so nobody is tempted to put the early writes back.

Several comments would become false and have to follow the code. The header describes everything as happening inside one constructor with the last assignment winning, so it is rewritten around the steps and names the two deliberate overrides that remain, the Android text sizes and the tablet image. The footer comment refers to HideFooters being set earlier in this constructor and now points to the shell step. The notes about later reassignment go away along with the reassignments themselves.

One oddity I leave alone on purpose: MainButtonText and MainButtonBackground both end as the brand red. That may be intended for some control, or it may be a mistake, but changing it would alter the theme, and the aim is to keep every final value. A short comment marks it so that the next reader sees it at once. For other code the type keeps its name and its public constructor without parameters, so the theme dictionaries in the other settings classes still refer to it as before.

A useful test would create the settings object and check the final values that used to be overwritten: DA061D for ButtonBackground, SubMenuBackBar, MainButtonText, NavBarBackground and LandingPageBackgroundColor, White for LandingLoginDividerColour, Transparent for LoginHeaderBackground, and 0 for the landing login border width and radius. It should also check that MenuData is set and that SelectedTabBackground is still A8000A. Such a test should pass both before and after the restructuring, which is exactly the property I want to hold.

@@ -1,10 +1,11 @@
 /*
  * Sets up a red-branded configuration for the shell by assigning properties inherited from
- * Options, all inside one constructor. The steps run in order: text sizes with an Android
- * override, the landing pages, login and menu styling, then a final palette block, the main menu
- * and the pathway screens. Many properties are assigned more than once, and the last assignment
- * wins, so moving a line can change the result. The constructor also fills dic_SettingsFile, which
- * maps a theme name to a settings type, and builds a MainMenu from the half-configured instance.
+ * Options. The constructor only lists the steps in the order they run; each step is a private
+ * method below. A property is assigned once, in the step it belongs to. The exceptions are the
+ * text sizes, which Android overrides, and the image of the first landing page, which tablets
+ * override. BuildMainMenuAndLandingItems hands this instance to MainMenu, so anything the menu
+ * may need has to be set in an earlier step. SetUpShell also fills dic_SettingsFile, which maps a
+ * theme name to a settings type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,27 @@
     public class HIT_Settings : Bravatec.Xamarin.Shell.Options
     {
 
+        // The brand red. Everything that follows the brand takes its colour from here; the landing
+        // login button, the selected tab and the pathway screens use shades of their own.
+        private static readonly Color BrandRed = Color.FromHex("DA061D");
+
         public HIT_Settings()
+        {
+            SetUpShell();
+            SetUpLandingPage();
+            SetUpLogin();
+            SetUpMenu();
+            SetUpScreens();
+            SetUpBrandPalette();
+
+            // MainMenu is built from this instance, so the steps above have to run first.
+            BuildMainMenuAndLandingItems();
+
+            SetUpBackgroundsAndPathway();
+        }
+
+        // Identity, text sizes, the theme list and the navigation bar.
+        private void SetUpShell()
         {
             MainMenu.BrandName = "HIT";
             // ApplicationId is 75 here and in the blue settings class, so switching theme does not
@@ -70,9 +91,7 @@
             ShowNavBarMenu = false;
             ShowNavbarButtons = false;
 
-            // Assigned again further down with the same value; the later assignment is the one
-            // that counts.
-            NavBarBackground = Color.FromHex("DA061D");
+            NavBarBackground = BrandRed;
 
             PathwayGroupTemplateHeight = 215;
 
@@ -81,19 +100,20 @@
             HideFooters = true;
 
             RequestEmails = false;
-
-            #region Landing page
-
+        }
+
+        #region Landing page
+
+        // The landing pages, with the login button and support texts shown on them.
+        private void SetUpLandingPage()
+        {
             HasLandingPage = true;
 
-            // A29065 is the tan also used for the page 0 and 1 button text and for the final login
-            // border colour.
+            // A29065 is the tan also used for the page 0 and 1 button text and for the landing
+            // login button border colour.
             LandingPageHeaderBackgroundColor = Color.FromHex("A29065");
 
-            // Pages 0 and 1 are replaced below, which discards these ClassIds; only page 2 keeps
-            // its value.
-            LandingDataPages[0].ClassId = "WHO HIT";
-            LandingDataPages[1].ClassId = "WHO BRADETEC";
+            // Pages 0 and 1 are replaced as whole objects below, so only page 2 is adjusted here.
             // This ClassId survives because page 2 is never replaced, and it matches the "SUPPORT"
             // label given to the third landing item near the end.
             LandingDataPages[2].ClassId = "SUPPORT";
@@ -114,19 +134,13 @@
             LandingHeaderLogo = ImageSource.FromResource("GarteNo.Images.Star_LoginLogo.png");
             LandingLogoHeight = 80;
 
-            // The same value is assigned again in the final palette block, so changing only this
-            // line has no effect.
-            LandingPageBackgroundColor = Color.FromHex("DA061D");
-
-            // E20613 is a different red from the brand DA061D, and it is not reassigned later, so
-            // the landing login button keeps this shade.
+            LandingPageBackgroundColor = BrandRed;
+
+            // E20613 is a different red from BrandRed, so the landing login button does not follow
+            // a change of the brand colour.
             LandingPageLoginButtonBackground = Color.FromHex("E20613");
 
-            LandingLoginDividerColour = Color.Transparent;
-
-            // ButtonBackground is set three times: DA061D here, A29065 in the menu section, and
-            // DA061D again in the final block, which is the value that lasts.
-            ButtonBackground = Color.FromHex("DA061D");
+            LandingLoginDividerColour = Color.White;
 
             // The replacement object's ClassId has to match the label used in kvp_LandingPageItems
             // below, or the two will not pair up.
@@ -165,31 +179,37 @@
 
             LandingPageLoginButtonPosition = LandingPageLoginButtonPosition.Top;
 
-            // This assigns the same Black set in the landing section earlier, so it changes
-            // nothing.
-            LandingPageSupportTeamMessageTextColor = Color.Black;
-
-            // The White border colour here is later replaced by A29065, so only that later colour
-            // shows.
-            LandingPageLoginButtonBorderColor = Color.White;
-            LandingPageLoginButtonBorderWidth = 1;
-            LandingPageLoginButtonBorderRadius = 1;
-
-            #endregion
-
+            LandingPageLoginTextColor = Color.White;
+
+            // The border colour is set alongside a width of 0.
+            LandingPageLoginButtonBorderColor = Color.FromHex("A29065");
+            LandingPageLoginButtonBorderWidth = 0;
+            LandingPageLoginButtonBorderRadius = 0;
+        }
+
+        #endregion
+
+        // The login page and the header image of the contact page.
+        private void SetUpLogin()
+        {
             LoginPageBackground = Color.Transparent;
 
             ContactPageHeaderImageLogo = ImageSource.FromResource("GarteNo.Images.Support_header.png");
 
             LoginHeaderLogo = ImageSource.FromResource("GarteNo.Images.Star_LoginLogo.png");
-            // LoginHeaderBackground is assigned Transparent again in the final block, with the
-            // same result.
             LoginHeaderBackground = Color.Transparent;
             LoginEntryBackground = Color.FromHex("ffffff");
-            // LoginHeaderRow takes a plain number, unlike MenuHeaderRow below, which takes a full
-            // RowDefinition.
+            LoginButtonBackground = Color.White;
+            RememberMeTextColor = Color.White;
+            LoginPageIndicatorColor = Color.White;
+            // LoginHeaderRow takes a plain number, unlike MenuHeaderRow in SetUpMenu, which takes
+            // a full RowDefinition.
             LoginHeaderRow = 20;
-
+        }
+
+        // The header, buttons, tab texts, icons and colours of the menu.
+        private void SetUpMenu()
+        {
             // An Absolute GridLength fixes the menu header at 110 units whatever its content
             // needs.
             MenuHeaderRow = new RowDefinition { Height = new GridLength(110, GridUnitType.Absolute) };
@@ -200,13 +220,6 @@
             TabText = Color.White;
             SelectedTabText = Color.White;
 
-            // ButtonBackground, SubMenuBackBar and MainButtonText are reassigned to the brand red
-            // later, so these values do not last.
-            ButtonBackground = Color.FromHex("A29065");
-            SubMenuBackBar = Color.FromHex("FBCA14");
-            // This white is replaced with the brand red later, so menu button text does not end up
-            // white.
-            MainButtonText = Color.FromHex("ffffff");
             AttachImageButtonShow = true;
 
             // Each icon comes from an embedded resource whose name is the folder path joined with
@@ -224,6 +237,14 @@
 
             MenuFacebook = ImageSource.FromResource("GarteNo.Images.HIT.SocialMedia.png");
 
+            MainMenuBackground = BrandRed;
+            BehindMenuButtonBackground = BrandRed;
+            SubMenuBackBar = BrandRed;
+        }
+
+        // Neutral colours first, then the texts, titles and switches of the individual screens.
+        private void SetUpScreens()
+        {
             // This neutral palette is identical in the blue settings class, so a change here
             // should usually be made in both.
             DarkText = Color.FromRgb(0, 0, 0);
@@ -264,8 +285,7 @@
                 { "Bookshelf", "Library" },
             };
 
-            // The footer colour is set even though HideFooters is true earlier in this
-            // constructor.
+            // The footer colour is set even though SetUpShell sets HideFooters to true.
             FooterBackground = Color.FromHex("303030");
             AppraisalIntroductionBackground = Color.White;
 
@@ -282,43 +302,30 @@
             NotificationBackgroundColor = Color.FromHex("ff0000");
 
             LandingPageVersion = "LandingV2";
-
-            // Final brand red palette; this block must stay after the earlier assignments so it
-            // takes precedence. The selected tab uses a darker red.
-            NavBarBackground = Color.FromHex("DA061D");
-            LandingPageBackgroundColor = Color.FromHex("DA061D");
-
-            MainButtonText = Color.FromHex("DA061D");
-
-            SubMenuBackBar = Color.FromHex("DA061D");
-            UserProfileBackgroundColor = Color.FromHex("DA061D");
-            ComposeButtonBackground = Color.FromHex("DA061D");
-            AddNewsBackground = Color.FromHex("DA061D");
-            ButtonBackground = Color.FromHex("DA061D");
-            MainMenuBackground = Color.FromHex("DA061D");
-            BehindMenuButtonBackground = Color.FromHex("DA061D");
-            TabBackground = Color.FromHex("DA061D");
-            MainButtonBackground = Color.FromHex("DA061D");
-            // A8000A is R 168, G 0, B 10, which is darker than the 218 red channel of the normal
-            // tabs, so the selected tab stands out.
+        }
+
+        // Brand colours of the buttons, tabs and bars that several screens share. The navigation
+        // bar, the landing pages and the menu set their own brand colours in their own steps.
+        private void SetUpBrandPalette()
+        {
+            ButtonBackground = BrandRed;
+            ComposeButtonBackground = BrandRed;
+            AddNewsBackground = BrandRed;
+            UserProfileBackgroundColor = BrandRed;
+
+            // The text and the background of a main button are both the brand red.
+            MainButtonText = BrandRed;
+            MainButtonBackground = BrandRed;
+
+            TabBackground = BrandRed;
+            // A8000A is R 168, G 0, B 10, which is darker than the 218 red channel of BrandRed, so
+            // the selected tab stands out.
             SelectedTabBackground = Color.FromHex("A8000A");
-
-            // Width and radius end at 0, which overrides the 1 set in the landing page region.
-            LandingPageLoginButtonBorderWidth = 0;
-            LoginButtonBackground = Color.White;
-            LoginHeaderBackground = Color.Transparent;
-            RememberMeTextColor = Color.White;
-            LandingPageLoginTextColor = Color.White;
-
-            // This is the final border colour, but it is set alongside a width of 0.
-            LandingPageLoginButtonBorderColor = Color.FromHex("A29065");
-            LandingPageLoginButtonBorderWidth = 0;
-            LandingPageLoginButtonBorderRadius = 0;
-            // LoginPageIndicatorColor is assigned only here, so white is its one value in this
-            // class.
-            LoginPageIndicatorColor = Color.White;
-
-
+        }
+
+        // The main menu, then the three items of the landing page.
+        private void BuildMainMenuAndLandingItems()
+        {
             // Built from this instance, so the menu icons and colours must already be assigned by
             // this point.
             MenuData = new MainMenu(this);
@@ -336,13 +343,15 @@
             // The support image is the red variant; the blue theme uses support_blue.png at the
             // same position.
             kvp_LandingPageItems.Add(new KeyValuePair<ImageSource, KeyValuePair<string, string>>(ImageSource.FromResource("GarteNo.Images.support_red.png"), new KeyValuePair<string, string>("SUPPORT", "00FFFFFF")));
-
+        }
+
+        // The shared background image and the pathway screens.
+        private void SetUpBackgroundsAndPathway()
+        {
             // BackgroundImage takes a bare file name, while PathwayBackgroundImage loads
             // Red_BG.png through its embedded resource path, so renaming the image means updating
             // both lines.
             BackgroundImage = "Red_BG.png";
-            // This ends as White and overrides the Transparent set in the landing page region.
-            LandingLoginDividerColour = Color.White;
 
             PathwayBackgroundImage = ImageSource.FromResource("GarteNo.Images.Red_BG.png");
             PathwayBackNavColour = Color.White;
